Several rule checks can pass while the rule they name is broken. The score, streak and debug-speed checks match substrings of the screen dump, so "Score: 1" is satisfied by a line reading "Score: 12". The firing-speed test records one stamp per poll, so two balls spawned between polls hide a too-fast shot. The zone tests take the quota of 3 or 5 on trust, and the bad-speed test never checks the move speed it claims to hold. Each check should fail when the behaviour it names is wrong.

The file checks game rules one at a time, and most assertions read GameData or a text dump of the screen. Reading the checks against the comments above them, several are weaker than the comments say. None of them is wrong in the sense of failing today. They would keep passing if the game broke in the way the test is named for. Since this is a test file, the fix is to tighten those checks so each one pins down exactly what its comment claims.

The most visible weakness is how screen text is compared. ScoreAndStreakShowOnlyAboveTheirStart asserts Contains("Score: " + data.Score, score) and Contains("Streak: x" + data.Perfect, score) on the string that Panel returns. That is xUnit's substring overload. If Score is 1 and the panel reads "  Score: 12", the check passes. A streak of 2 is satisfied by "Streak: x21" in the same way. DebugSpeedsWithBadTextFreezeTheCalculatedOnes has the same problem with "BallSpawnSpeed: 1.25" and "BallMoveSpeed: 1.25" against the whole dump, where a line reading 1.255 would pass.

I want these comparisons to be on whole lines. Panel already cuts out a panel and keeps the two-space indent. The debug values sit somewhere in the full dump under a header whose name these tests never state, so I cannot rely on a known indent there. The simplest exact comparison is to split the text on \n, trim each line, and use Assert.Contains with the collection overload, which compares elements with equality. I add a small private helper, Lines, next to Panel. It returns the trimmed lines as an array. Trimming also drops a stray \r, so a dump with \r\n endings still compares cleanly.

I considered changing Panel itself to return a list, or to return null when the header is missing. BestScoreShowsOnlyAboveZero compares Panel's string exactly, and its comment explains that "" stands for both a missing and an empty header. Changing Panel would change what that test means. A separate helper leaves Panel and its documented behaviour alone.

Here is an example under the new helper. A panel string "  Label: BEST\n  Score: 120" gives the lines "Label: BEST" and "Score: 120". Asserting "Score: 12" against that array fails, where the substring check passed. Asserting "Score: 120" passes.

DebugLevelWithBadTextKeepsTheLevel checks Contains("[MainTab]", Commands.Screen()) on the raw dump. A longer header that merely begins with "[MainTab]" would satisfy it. Header lines are unindented, so after trimming they compare equal only to the full header. I move that check onto Lines as well, so every screen check in the file reads whole lines.

The second weakness is in EasyLevelOneFiresAtItsSlowerSpeed. The poll adds a stamp only when BallsSpawned exceeds spawned, and then it jumps spawned straight to the counter. Suppose the counter goes from 3 to 5 between two polls. Today one stamp is added, spawned becomes 5, and the fifth ball never gets a stamp. The test is meant to catch a shot that comes too soon, and two balls inside one poll is exactly that case, yet it disappears from the list. The run keeps going until nine stamps exist, which by then is ten balls, and every recorded gap can still clear 0.8 / 0.6.

The fix is to give each ball its own stamp. While the counter is ahead of spawned, the poll increments spawned by one and adds Time.time. In the same example, balls 4 and 5 get equal stamps, their gap is 0, and the existing Assert.True(gap >= 0.8f / 0.6f) reports it. The gap rule itself stays exactly as it was.

That raises one edge case. Once stamps can arrive in twos, the count can pass 9 in a single poll. The stop condition therefore has to be shots.Count >= 9, not == 9, or Until would spin to its 40 s limit. Assert.Equal(9, shots.Count) would then fail with a count message on a double spawn, instead of showing the gap that is actually wrong. Before this change the count could never exceed 9, so the old equality only ever meant that nine shots were reached. Assert.True(shots.Count >= 9) with the count in the message states the same requirement. The gap check then runs over every stamp, including a tenth if there is one, which is strictly more coverage. The Zip comment's "each of the 8 gaps" becomes "each gap", and the opening comment now says every spawned ball is stamped.

The third weakness is that the zone tests assume their quotas. ZonePassesWhenHitsReachTheQuota and BombedShipsCountTowardsTheQuota both say level 3's first zone needs 3. They then count hits toward a change in BoyIsPlaying. If the quota were 2, the "third hit ends play" reading would be off by one. The test would then fail at the check after two hits, because play would already have ended, so the comment's claim is already held by that check.

I add Assert.Equal(3, data.CurrentLevel.CurrentZoneNeedBalls) at the start of both tests, plus Assert.True(data.BoyIsPlaying) before the first hit. That way the later false is a change the hits caused, not a state the level began in. CurrentZoneNeedBalls is already read the same way in ZoneQuotaScalesWithTheRateOnlyOutsideEasyLevels, so it needs nothing new.

ZoneQuotaIsSharedWithTheRemainderOnTheLastShip has the same gap. It checks the per-ship NeedHitsToDie list, but nothing ties that list to the zone quota the comment calls 5 for level 20 and 3 for level 1. I assert that CurrentZoneNeedBalls equals hits.Sum(). For the level 20 row that is 2 + 3 = 5, and for level 1 it is 3. Sum comes from System.Linq, which the file already imports.

Finally, DebugSpeedsWithBadTextFreezeTheCalculatedOnes says both speeds are held at 1.25, but it only asserts RateModifierCalculated. I add the matching check on SpeedModifierCalculated. The hardness theory gives 1.25 for speed at level 10, so the expected value follows from the file's own table.

None of this touches StartWith, Playing, Spin or Panel, and no existing assertion is removed or relaxed except the count check. The count check is restated only because the stamping can now produce more than nine entries. Each test keeps its name and data rows.

@@ -66,6 +66,16 @@
         return string.Join("\n", lines.Skip(1).TakeWhile(line => line.StartsWith("  ")));
     }
 
+    /// <summary>
+    /// Splits a screen dump or a panel into its lines with the indent and any trailing \r trimmed,
+    /// so a check can ask for a whole line: "  Score: 12" gives "Score: 12", which "Score: 1" does
+    /// not equal although it is contained in it.
+    /// </summary>
+    private static string[] Lines(string screen)
+    {
+        return screen.Split('\n').Select(line => line.Trim()).ToArray();
+    }
+
     // ---- GameData: level, environment and skin tables ----
 
     [Theory]
@@ -148,8 +158,9 @@
     [Fact]
     public void EasyLevelOneFiresAtItsSlowerSpeed()
     {
-        // God mode keeps the boy alive for all nine shots. Each shot is stamped with Time.time
-        // when the spawn counter is seen to rise, so a stamp can trail its spawn by one poll.
+        // God mode keeps the boy alive for all nine shots. Every spawned ball is stamped with
+        // Time.time when the spawn counter is seen to reach it, so a stamp can trail its spawn by
+        // one poll.
         GameData data = Play.Returning(1);
         Commands.Call("DebugConsole.Toggle_godMode", "true");
         Commands.Call("GameInput.PlayButtonPressed", null);
@@ -158,17 +169,19 @@
 
         Play.Until(() =>
         {
-            if (data.BallsSpawned > spawned)
+            // The counter can rise by more than one between polls; each ball still gets its own
+            // stamp, so two balls seen in one poll leave a gap of 0 that the check below rejects.
+            while (data.BallsSpawned > spawned)
             {
-                spawned = data.BallsSpawned;
+                spawned++;
                 shots.Add(Time.time);
             }
-            return shots.Count == 9;
+            return shots.Count >= 9;
         }, 40f);
 
-        Assert.Equal(9, shots.Count);
+        Assert.True(shots.Count >= 9, "shots " + shots.Count);
         // Zip pairs each stamp with the one before it, so stamps 0, 1.4 and 2.8 give gaps 1.4 and
-        // 1.4; each of the 8 gaps must be at least 0.8 / 0.6 ≈ 1.33 s.
+        // 1.4; each gap must be at least 0.8 / 0.6 ≈ 1.33 s.
         Assert.All(shots.Skip(1).Zip(shots, (later, earlier) => later - earlier), gap => Assert.True(gap >= 0.8f / 0.6f, "gap " + gap));
     }
 
@@ -192,8 +205,11 @@
     public void ZonePassesWhenHitsReachTheQuota()
     {
         // Level 3's first zone needs 3: two bat hits leave the boy playing, and the third ends
-        // play and stands the ships down.
+        // play and stands the ships down. The quota and the playing state are checked first, so
+        // the count of hits is the one the zone asks for.
         GameData data = Playing(3);
+        Assert.Equal(3, data.CurrentLevel.CurrentZoneNeedBalls);
+        Assert.True(data.BoyIsPlaying);
 
         data.CurrentLevel.BallHitted();
         data.CurrentLevel.BallHitted();
@@ -207,8 +223,11 @@
     [Fact]
     public void BombedShipsCountTowardsTheQuota()
     {
-        // An explosion counted as 1 fills the quota like a hit: 1 hit plus 1 + 1 also makes 3.
+        // An explosion counted as 1 fills the quota like a hit: 1 hit plus 1 + 1 also makes 3, the
+        // quota checked first.
         GameData data = Playing(3);
+        Assert.Equal(3, data.CurrentLevel.CurrentZoneNeedBalls);
+        Assert.True(data.BoyIsPlaying);
 
         data.CurrentLevel.BallHitted();
         data.CurrentLevel.BombExploaded(1);
@@ -241,9 +260,10 @@
     {
         // Each ship needs its share of the zone quota and the last takes the remainder. Level 20's
         // two ships need 2 and 3, i.e. 5 split as 2 + 2 with the 1 left over on the last; level
-        // 1's only ship needs all 3.
+        // 1's only ship needs all 3. The shares must add up to the zone's own quota.
         GameData data = Playing(level);
 
+        Assert.Equal(hits.Sum(), data.CurrentLevel.CurrentZoneNeedBalls);
         Assert.Equal(hits, data.CurrentLevel.CurrentPlayZone.Targets.Select(ship => ship.NeedHitsToDie));
     }
 
@@ -350,14 +370,14 @@
 
         Assert.Equal(12, data.Level);
         Assert.Equal("Level_Storm(Clone)", data.CurrentLevel.name);
-        Assert.Contains("[MainTab]", Commands.Screen());
+        Assert.Contains("[MainTab]", Lines(Commands.Screen()));
     }
 
     [Fact]
     public void DebugSpeedsWithBadTextFreezeTheCalculatedOnes()
     {
         // Unparsable text for either speed still holds both at their level 10 values of 1.25, so
-        // the move to level 60 does not change them.
+        // the move to level 60 does not change them. Each shown value must be its whole line.
         GameData data = Play.Returning(10);
         Commands.Call("DebugConsole.OpenTab", null);
 
@@ -365,9 +385,10 @@
         Commands.Call("DebugConsole.SetBallMoveSpeed", "");
         Commands.Call("DebugConsole.SetLevel", "60");
 
-        Assert.Contains("BallSpawnSpeed: 1.25", Commands.Screen());
-        Assert.Contains("BallMoveSpeed: 1.25", Commands.Screen());
+        Assert.Contains("BallSpawnSpeed: 1.25", Lines(Commands.Screen()));
+        Assert.Contains("BallMoveSpeed: 1.25", Lines(Commands.Screen()));
         Assert.Equal(1.25f, data.RateModifierCalculated);
+        Assert.Equal(1.25f, data.SpeedModifierCalculated);
     }
 
     [Fact]
@@ -395,14 +416,15 @@
         GameData data = Play.Returning(1);
         Commands.Call("GameInput.PlayButtonPressed", null);
         // Before any hit the score panel lists nothing; after a second perfect in a row it shows
-        // the score and a streak above 1.
+        // the score and a streak above 1, each as a whole line, so a score of 1 is not matched by
+        // a panel that reads 12.
         Assert.Equal("", Panel(Commands.Screen(), "ScoreTab"));
 
         Spin(30f, () => data.Perfect > 1);
 
         string score = Panel(Commands.Screen(), "ScoreTab");
-        Assert.Contains("Score: " + data.Score, score);
-        Assert.Contains("Streak: x" + data.Perfect, score);
+        Assert.Contains("Score: " + data.Score, Lines(score));
+        Assert.Contains("Streak: x" + data.Perfect, Lines(score));
     }
 
     [Theory]
